When a statement in the shared transaction fails, the error recorded in Err looks exactly like the error from a one-off statement: the query text and the provider message, nothing more. A failed transactional statement does not end the transaction, though, and a failure can also happen while the transactional connection is still being opened. From Err alone nobody can tell which case occurred, or whether uncommitted work is still pending. Errors from transactional work should also state what the shared connection and transaction look like at the moment of failure. Errors from non-transactional calls should stay exactly as they are.

Every failure path in this driver except TestConnection, which writes Err directly, funnels into SetError, which stores a code and a description of the form "Query: \r<query>\r\nAccess error: \r<message>". That is the whole report. The same method serves the transactional paths: Query with useTransaction set, TransactionalNonQuery, TransactionScalar and ImageNonQuery when it joins the transaction. So a failure inside the shared transaction produces a description with the same shape as a failure on a throwaway connection.

For transactional work, that is a real gap. The catch blocks in these methods only call SetError and, where relevant, set HasErrors. Nothing there rolls back, and nothing disposes the transactional connection. After a failed statement, the transaction is still there with whatever earlier statements wrote. Whoever reads Err afterwards has no way to know that.

The same catch blocks also see a second, different situation. The transaction is opened lazily right before the command is built. If opening the Access file fails at that point, the exception lands in the same catch and gets reported as a failure of the query. In that case the connection never reached the Open state and no transaction exists. That is a completely different problem from a constraint violation inside a live transaction, yet both produce identical descriptions.

I want the description for transactional failures to carry one extra line describing the shared connection: its State, and whether a transaction is open on it. I considered putting this into each catch block directly. That would copy the same formatting into four methods. Instead I give SetError an optional boolean, off by default. When it is set, SetError appends "\r\nTransaction: " plus a short description built by a small private helper. Because SetError is private and the parameter defaults to false, NonQuery, Scalar and the non-transactional half of Query keep producing exactly the text they produce today.

The helper reads m_transactionCnn.State and calls IsTransactionOpen(), the same check the transaction-opening code already relies on. I deliberately avoid reading IsolationLevel or Connection from m_transaction. Those properties on an OleDb transaction that has already completed elsewhere probably throw InvalidOperationException, and a diagnostic must never raise a new exception from inside a catch block. m_transactionCnn can also be null if nothing transactional has run yet, or if the setter was handed null, so that case gets its own wording instead of a NullReferenceException.

The callers pass the flag that matches their situation. Query passes its own useTransaction, so a plain reader failure stays unchanged. TransactionalNonQuery and TransactionScalar always pass true. ImageNonQuery passes its useTransaction, so SaveNewFaceToBD, ModifyFaceInDB and PictureBoxToBD, which call it with false, are unaffected, and only TransactionalPictureBoxToBD gains the extra line. Err.Code is untouched everywhere, and so are the return values and HasErrors.

Two examples show the difference. Take a TransactionalNonQuery insert that breaks a unique index while the transaction is live. Today Err.Description ends at "Access error: \r<provider message>". With the change, it continues with "\r\nTransaction: connection Open, transaction still open and not committed". Now take a TransactionScalar call where the database file cannot be opened. Today that description also ends at the provider message. Afterwards it ends with "\r\nTransaction: connection Closed, transaction not open", which points straight at the file rather than at the SQL. A call with no connection object at all reports "no connection created".

Tests should pin down several things. Non-transactional failures, for example NonQuery against a missing table, must keep a description with no "Transaction:" line. Query(…, true) and TransactionalNonQuery against a missing table must end with the open-and-uncommitted wording. A transactional call on settings pointing at a nonexistent file must report the Closed state. Err.Code must be identical to today in all of these cases.

@@ -296,12 +296,12 @@
             }
             catch (OleDbException ex)
             {
-                SetError(ex.ErrorCode.ToString(), query, ex.Message);
+                SetError(ex.ErrorCode.ToString(), query, ex.Message, useTransaction);
                 HasErrors = true;
             }
             catch (InvalidOperationException ex)
             {
-                SetError("-1", query, ex.Message);
+                SetError("-1", query, ex.Message, useTransaction);
                 HasErrors = true;
             }
         }
@@ -334,12 +334,12 @@
             }
             catch (OleDbException ex)
             {
-                SetError(ex.ErrorCode.ToString(), query, ex.Message);
+                SetError(ex.ErrorCode.ToString(), query, ex.Message, true);
                 HasErrors = true;
             }
             catch (InvalidOperationException ex)
             {
-                SetError("-1", query, ex.Message);
+                SetError("-1", query, ex.Message, true);
                 HasErrors = true;
             }
 
@@ -363,11 +363,11 @@
             }
             catch (OleDbException ex)
             {
-                SetError(ex.ErrorCode.ToString(), query, ex.Message);
+                SetError(ex.ErrorCode.ToString(), query, ex.Message, true);
             }
             catch (InvalidOperationException ex)
             {
-                SetError("-1", query, ex.Message);
+                SetError("-1", query, ex.Message, true);
             }
 
             return res;
@@ -435,12 +435,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private void SetError(string code, string query, string message)
+        private void SetError(string code, string query, string message, bool inTransaction = false)
         {
             Err.Code = code;
             // The {2} argument is a carriage return, giving "Query: \r<query>\r\nAccess error:
             // \r<message>".
             Err.Description = string.Format("Query: {2}{0}\r\nAccess error: {2}{1}", query, message, '\r');
+            if (inTransaction)
+            {
+                // A failure inside the shared transaction does not end it, so the state of the
+                // transactional connection is appended as "\r\nTransaction: <state>".
+                Err.Description += "\r\nTransaction: " + DescribeTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Describes the shared transactional connection for error reports
+        /// </summary>
+        private string DescribeTransaction()
+        {
+            // A closed connection means the file could not be opened for the transaction; an open
+            // transaction still holds the earlier work of this unit uncommitted. The transaction's
+            // own properties are not read because they may throw once it has completed.
+            if (m_transactionCnn == null)
+            {
+                return "no connection created";
+            }
+
+            return string.Format("connection {0}, transaction {1}", m_transactionCnn.State, IsTransactionOpen() ? "still open and not committed" : "not open");
         }
 
         /// <summary>
@@ -533,11 +555,11 @@
             }
             catch (OleDbException ex)
             {
-                SetError(ex.ErrorCode.ToString(), query, ex.Message);
+                SetError(ex.ErrorCode.ToString(), query, ex.Message, useTransaction);
             }
             catch (InvalidOperationException ex)
             {
-                SetError("-1", query, ex.Message);
+                SetError("-1", query, ex.Message, useTransaction);
             }
             finally
             {
